The seven total-kills tiers each repeat the same read of the kill statistic and scatter their targets across seven separate case bodies. The statistic index should be stated once and the tier targets kept together in tier order, with every tier showing exactly what it shows today.

In Start, each total-kills case from "total_kills_01" to "total_kills_07" sets its own achievement_amount and then repeats the same `this.stat_amount = Stuff.mg_player_array[2];`. This is the largest of the groups, and its targets (50, 200, 700, 2000, 5000, 15000, 50000) are the least regular, because they are not the shared five-tier ladders. Checking the whole progression, or pointing the group at a different statistic, means looking through seven case bodies and changing seven identical lines without missing one.

I want the targets in a single static readonly float array, in tier order, and the seven case labels stacked over one body. That body reads the statistic once and picks the target using the tier number. The names are fixed as "total_kills_" plus a two-digit number starting at 1, so int.Parse of the suffix, minus one, gives the array position. Stacking the labels keeps exact-name matching, so no new name reaches this body and the Substring and Parse calls only ever see "01" to "07". I also considered a local statistic index assigned in every case of the switch with a single read after it. That would touch every case in the file without making the total-kills targets any easier to read. Because the array is static it is not a serialized field, so nothing saved in a scene changes.

The other groups keep their per-case bodies, and the comment above the group stays correct. Names outside the switch still fall through with both values at 0, as before. For example, "total_kills_03" gives index 2 and a target of 700 with the statistic from index 2, which matches today's case body. "total_kills_07" gives index 6 and 50000. A stat of 120 against "total_kills_02" still produces percent 60 and the label "60%".

A test should set Stuff.mg_player_array[2] and give rows the names "total_kills_01" and "total_kills_07". It should then check achievement_amount (50 and 50000) and the label text, so the mapping from tier to target is pinned.

@@ -31,6 +31,9 @@
 
     public float stat_amount;
 
+    // Targets for total_kills_01 to total_kills_07, in tier order.
+    private static readonly float[] total_kills_targets = new float[] { 50, 200, 700, 2000, 5000, 15000, 50000 };
+
     public virtual void Awake()
     {
         // Transform.Find searches direct children by name and returns null when there is none. For
@@ -260,31 +263,14 @@
                 break;
             // Total kills read index 2 and have seven tiers, from 50 up to 50000, instead of five.
             case "total_kills_01":
-                this.achievement_amount = 50;
-                this.stat_amount = Stuff.mg_player_array[2];
-                break;
             case "total_kills_02":
-                this.achievement_amount = 200;
-                this.stat_amount = Stuff.mg_player_array[2];
-                break;
             case "total_kills_03":
-                this.achievement_amount = 700;
-                this.stat_amount = Stuff.mg_player_array[2];
-                break;
             case "total_kills_04":
-                this.achievement_amount = 2000;
-                this.stat_amount = Stuff.mg_player_array[2];
-                break;
             case "total_kills_05":
-                this.achievement_amount = 5000;
-                this.stat_amount = Stuff.mg_player_array[2];
-                break;
             case "total_kills_06":
-                this.achievement_amount = 15000;
-                this.stat_amount = Stuff.mg_player_array[2];
-                break;
             case "total_kills_07":
-                this.achievement_amount = 50000;
+                // The two-digit suffix is the tier number, counted from 1.
+                this.achievement_amount = achievement_list.total_kills_targets[int.Parse(this.name.Substring("total_kills_".Length)) - 1];
                 this.stat_amount = Stuff.mg_player_array[2];
                 break;
         }
